The HP web pages settle on a screen resolution at the first request of a session and never reconsider it. If that request does not identify its screen, the session takes the fallback WJ15 and keeps it, even when later requests clearly come from a WJ40 panel. Such a device then gets the wrong set of pages and the wrong job redirection for as long as the session lives. A fallback should hold only until a request identifies the screen. Once a screen has been recognised, later requests that do not identify one must not undo it.

The resolution logic in GetSessionHandler rests on one test: detection runs only while session.ScreenResolution is null or empty. Whatever ExtractScreenName returns is stored on the session, and from then on the test is false. That is fine when the name comes from the request itself. It is wrong when the name is merely the fallback passed in as screenSizeDefault, because "WJ15" is stored in exactly the same way as a recognised name and closes the door on any further detection.

The consequences reach further than a label. The stored name is handed to UsePrefix, and the comment beside that call says that "WJ40" gives the WJ40 views while "wj15" keeps the unprefixed names. The same name fills ViewData["screenSizeName"], and it decides whether m_redirectToDetails is turned off. A WJ40 panel that is mistaken once therefore gets the wrong views, the wrong size name and the wrong redirection together, and it keeps them on every request that loads this session.

Take a WJ40 panel whose first request carries nothing the detector understands, followed by a second one that does identify the screen. Under the present lines the first request stores "WJ15", and the second finds a non-empty value and skips detection, so screenSizeName is "wj15" both times and m_redirectToDetails keeps its base value. Under the new lines the first request still answers with "wj15", since nothing better is known. The second one sees that the session holds only the fallback, looks again, obtains "WJ40", stores it, and gives "wj40" with m_redirectToDetails set to false.

The opposite order matters just as much. If the first request yields "WJ40" and the next one identifies nothing, the present code keeps "WJ40" because the session is already filled. I want to preserve that, so a recognised name returns at once without consulting the detector. This is also why I do not simply run detection on every request and overwrite the session: one anonymous request would push a correctly recognised panel back to the fallback.

Another option is to leave the session empty when only the fallback is found. That would reopen detection through the existing test, but it changes what the session holds after such a request: today it is "WJ15", and it would become empty. Other code probably reads ScreenResolution, and I do not want to hand it a blank it never sees at present. Keeping "WJ15" on the session and treating that particular name as provisional gives the same benefit without this side effect.

The price of that choice is that a real WJ15 panel cannot be told apart from an unidentified one, because both end up with the same string. Such a device goes through detection on each request instead of once. The answer is the same every time, so its pages do not change. The detector receives only the request and a default name, so it probably does little more than inspect the request, and I consider that acceptable. I should still check that it does nothing expensive.

There is a smaller trap in letting the stored name change. Two requests on one session may overlap: one obtains only the fallback while the other recognises the screen. If the first one wrote its result blindly, it could replace "WJ40" with "WJ15". So when detection gives the fallback, I read the session again and return whatever it already holds, writing only if it is empty. This is not a lock, and a very narrow window remains when both requests start from an empty session. Even then the outcome is a provisional name that the next identifying request corrects.

The same possibility affects consistency inside a single request. At present the wj40 test near the end of GetSessionHandler reads session.ScreenResolution again, after the awaited StoreHttpHeaders call. With a value that can now improve, another request could raise it during that await, and this request would have prepared the unprefixed views while turning off the redirection to details. I therefore take the name once into a local, and use it for the prefix, the ViewData entry and the special case.

I put the decision into a private method, ResolveScreenSize, rather than growing the condition inside GetSessionHandler, because there are three outcomes to express: a recognised name that is final, a fallback that leaves the session alone, and a new name to store. The fallback name becomes a constant, since it is both passed to the detector and compared against, and those two uses must never drift apart. The comparison ignores case, in line with the way the wj40 test already treats these names.

Nothing moves for callers. The application registers HPWebController by its type with the dispatcher, and the class name, the constructor and the signature of GetSessionHandler stay as they are. The comment at the head of the file says that the detected resolution is cached on the session, which becomes misleading once a fallback is provisional, so it has to describe the new rule as well.

One visible effect deserves mention: a panel that begins with unprefixed pages may switch to the WJ40 pages in the middle of a session, as soon as a request identifies it. That is the wanted correction. It does mean that a form rendered by the first set of pages may be submitted to a request that answers with the second. Since the name chooses views and a redirection, and the queue id still selects the session, I expect this to be harmless, though it is worth trying on a login page.

Tests should pin down sequences rather than single requests. An unidentified request followed by a WJ40 one must end with "WJ40" on the session and "wj40" in screenSizeName. A WJ40 request followed by an unidentified one must stay at "WJ40". Two unidentified requests must both give "wj15" and leave "WJ15" stored. A session that already holds "wj15" in lower case should be treated as provisional too, and a recognised name other than these two should survive later requests unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serves the HP device web pages. Before each action, GetSessionHandler resolves the HP session
- * from the request's queueId. It caches the detected screen resolution on that session, points the
- * shared view-name strategy at the matching prefix and fills the common ViewData. Each action then
+ * from the request's queueId. It keeps the first recognised screen resolution on that session, and
+ * looks again on later requests while only the default one is known. It points the shared view-name
+ * strategy at the matching prefix and fills the common ViewData. Each action then
  * checks that the session is an HPSessionHandler, logs the request, and either redirects with
  * queueId kept in the route or renders a view whose name comes from the prefixed strategy. The
  * nested strategy builds every view name once per request from that prefix.
@@ -37,6 +38,12 @@
 
 		private static readonly SiouxSink Sioux = new SiouxSink("WESHP", nameof(HPWebController));
 
+		/// <summary>
+		/// Screen name passed to the detector as its fallback. A session holding this name may owe it
+		/// to a request that did not identify its screen, so it is never taken as final.
+		/// </summary>
+		private const string DefaultScreenSize = "WJ15";
+
 		#region Constructors ...
 
 		/// <summary>Ctor</summary>
@@ -77,18 +84,14 @@
 			ViewData["QueueId"] = session.QueueId;
 			ViewData["QueueType"] = queueType;
 
-			// Detection runs only while the session has no resolution, so later requests reuse the
-			// stored value; "WJ15" is passed as the detector's default.
-			if (string.IsNullOrEmpty(session.ScreenResolution))
-			{
-				HPScreenDetector detector = new HPScreenDetector();
-				session.ScreenResolution = detector.ExtractScreenName(Request, screenSizeDefault: "WJ15");
-			}
-
-			// UsePrefix compares case-insensitively, so lowering here does not change the result:
+			// Read once per request: the name stored on the session can still improve while this
+			// request is running, and the views and redirections below must agree with each other.
+			string screenSizeName = ResolveScreenSize(session).ToLowerInvariant();
+
+			// UsePrefix compares case-insensitively, so the lowered name does not change the result:
 			// "WJ40" or "wj40" gives the WJ40 views, while "wj15" keeps the unprefixed names.
-			HPViewNamesGenerator.UsePrefix(session.ScreenResolution.ToLowerInvariant());
-			ViewData["screenSizeName"] = session.ScreenResolution.ToLowerInvariant();
+			HPViewNamesGenerator.UsePrefix(screenSizeName);
+			ViewData["screenSizeName"] = screenSizeName;
 
 			ViewData["EnableBrowserDesktopMode"] = isLocal; // les devices distants ne sont pas des PC locaux
 			ViewData["ForceErrorMessageInPopup"] = true;
@@ -101,7 +104,7 @@
 			await session.HPDevice.StoreHttpHeaders(Request, Cancellation);
 
 			// wj40 is special case
-			if (String.Equals(session.ScreenResolution, "wj40", StringComparison.OrdinalIgnoreCase))
+			if (String.Equals(screenSizeName, "wj40", StringComparison.OrdinalIgnoreCase))
 			{
 				// Only the wj40 screen turns off redirect-to-details; other resolutions keep the
 				// base value.
@@ -109,6 +112,46 @@
 			}
 
 			return session;
+		}
+
+		#endregion
+
+		#region Screen resolution
+
+		/// <summary>Returns the screen name to use for the current request, and updates the session when a better one is found</summary>
+		/// <param name="session">HP session of the current request</param>
+		private string ResolveScreenSize(HPSessionHandler session)
+		{
+			// A recognised screen is final: a later request that does not identify its screen
+			// must not bring the session back to the default.
+			string known = session.ScreenResolution;
+			if (!string.IsNullOrEmpty(known) && !IsDefaultScreenSize(known))
+			{
+				return known;
+			}
+
+			HPScreenDetector detector = new HPScreenDetector();
+			string detected = detector.ExtractScreenName(Request, screenSizeDefault: DefaultScreenSize);
+
+			if (IsDefaultScreenSize(detected))
+			{
+				// Nothing better than the default here. Another request may have recognised the
+				// screen in the meantime, so whatever the session already holds is kept.
+				string current = session.ScreenResolution;
+				if (!string.IsNullOrEmpty(current))
+				{
+					return current;
+				}
+			}
+
+			session.ScreenResolution = detected;
+			return detected;
+		}
+
+		/// <summary>True for the fallback name, which a real screen of that size shares</summary>
+		private static bool IsDefaultScreenSize(string screenSize)
+		{
+			return string.Equals(screenSize, DefaultScreenSize, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
